The trace events are numbered in blocks by level, but that grouping exists only as bare start numbers beside the first member of each block. Code that holds an event id, for example a number read back from a trace, cannot ask which level it belongs to without digging out the attribute or repeating the numbers itself. Please make the level obtainable directly from an event id, with the block starts stated in one place. Numbers inside a block that no event uses yet should get that block's level; numbers below the first block should be rejected. All existing ids must keep their values.

Each block of events begins with an explicit value: AppStartup2 is 1000, EngineNotSupported2 is 2000, StartupFailed1 is 5000 and AddMapping2 is 9000. The members that follow count on by one, and each one also carries its level as the first argument of TraceEventFormat. So the level is recorded twice, once in the attribute and once through the number, but only the attribute form is of any use to code. The numeric convention lives in four literals and the comments above them.

That matters when all one has is an id. An attribute sits on an enum field, so reading it back means reflection, and a number that has no member has no field to reflect on. The other way is to copy 1000, 2000, 5000 and 9000 into whatever code needs the answer, and those copies would drift quietly if a block ever moved. The numbers already carry the information, so I want the place that defines them to answer the question too.

I put the four starts into a small static class, EventIdBlocks, and have the enum take its explicit values from there. A constant int is a valid enum initialiser, so the values come out the same at compile time. I could compare against the first member of each block instead, such as AddMapping2, and leave the enum alone. That ties the boundary to whichever event happens to come first: if someone later puts a new event ahead of AddMapping2 and moves the start value to it, AddMapping2 becomes 9001 and the new event at 9000 would be classed as an error. Named starts do not have that weakness.

The lookup is an extension method, GetTraceLevel, that checks the starts from the highest down and returns the first block whose start the id reaches. Take FailedToLoadImage1, which is 2003. Today the number by itself yields nothing, and its Warning level is available only from the attribute. With the method, 2003 is below 9000 and below 5000 but not below 2000, so the answer is TraceEventType.Warning. JSTraceEvent1, at 9003, passes the first comparison and gives Verbose.

The edges need a decision. A block runs until the next one starts, so 1999 is still information and 2000 is the first warning. A cast number such as 3500 has no member, yet it falls in the warning range, and I return Warning for it: a trace written by a newer build may well contain ids this build has not heard of, and the level is still meaningful. Below 1000 there is no block at all, so 999 or 0 throws ArgumentOutOfRangeException instead of being given an invented level. The verbose block is open at the top, which means any number from 9000 up counts as verbose.

Existing callers should notice nothing. The viewer passes LoadingDocument1 with a path and FailedToLoadImage1 with the exception text to App.Trace, and those members keep their names, their ids, 1001 and 2003, and their formats. The only additions to the namespace are the new class and its method. The exception type needs the System namespace, so that import comes along, placed with the others inside the import region.

A test should pin the four starts by number, since ids may already sit in stored traces, and check both sides of each boundary: 999 rejected, 1000 and 1999 information, 2000 and 4999 warning, 5000 and 8999 error, 9000 verbose. The most valuable check walks every member and compares GetTraceLevel with the level in its attribute, because nothing in the compiler stops someone from adding an event to the wrong block. That one depends on how the attribute exposes its level, which still has to be checked.

@@ -9,10 +9,39 @@
 {
     #region File Imports ---------------------------------------------------------------------------
 
+    using System;
     using System.Diagnostics;
     using Obrabex.Common.Diagnostics;
 
     #endregion
+
+    /// <summary>
+    /// The first id of each trace level's block in EventIds. A block runs up to the start of the
+    /// next one; the verbose block is the last and has no upper end.
+    /// </summary>
+    public static class EventIdBlocks
+    {
+        public const int Information = 1000;
+        public const int Warning     = 2000;
+        public const int Error       = 5000;
+        public const int Verbose     = 9000;
+
+        /// <summary>
+        /// Returns the trace level of the block that holds the id. A number that no member uses
+        /// gets the level of the block it falls in; a number below the first block is rejected.
+        /// </summary>
+        public static TraceEventType GetTraceLevel(this EventIds eventId)
+        {
+            int id = (int)eventId;
+
+            if (id >= Verbose)     return TraceEventType.Verbose;
+            if (id >= Error)       return TraceEventType.Error;
+            if (id >= Warning)     return TraceEventType.Warning;
+            if (id >= Information) return TraceEventType.Information;
+
+            throw new ArgumentOutOfRangeException("eventId", id, "Event id is below the first block");
+        }
+    }
 
     public enum EventIds
     {
@@ -20,7 +49,7 @@
         /// The explicit value starts the information block, so LoadingDocument1 becomes 1001,
         /// DeleteSecureFile1 1002 and SavingWorkerScript1 1003.
         /// </summary>
-        [TraceEventFormat(TraceEventType.Information,  "Application startup [mode={0} cmdline={1}]",   2)] AppStartup2 = 1000,
+        [TraceEventFormat(TraceEventType.Information,  "Application startup [mode={0} cmdline={1}]",   2)] AppStartup2 = EventIdBlocks.Information,
         [TraceEventFormat(TraceEventType.Information,  "Loading document [path={0}]",                  1)] LoadingDocument1,
         [TraceEventFormat(TraceEventType.Information,  "Deleting secure file [path={0}",               1)] DeleteSecureFile1,
         [TraceEventFormat(TraceEventType.Information,  "Saving worker script [path={0}",               1)] SavingWorkerScript1,
@@ -29,7 +58,7 @@
         /// Restarting at 2000 keeps warning ids apart from information ids as long as the
         /// information block stays under 1000 members.
         /// </summary>
-        [TraceEventFormat(TraceEventType.Warning,      "Engine not supported [ext={0} engine={1}]",    2)] EngineNotSupported2 = 2000,
+        [TraceEventFormat(TraceEventType.Warning,      "Engine not supported [ext={0} engine={1}]",    2)] EngineNotSupported2 = EventIdBlocks.Warning,
         [TraceEventFormat(TraceEventType.Warning,      "Failed to delete secure file\r\n{0}",          1)] FailedToDeleteFile1,
         [TraceEventFormat(TraceEventType.Warning,      "Failed to convert document [ext={0}]\r\n{1}",  2)] DocumentConvertFailed2,
         [TraceEventFormat(TraceEventType.Warning,      "Failed to load image\r\n{0}",                  1)] FailedToLoadImage1,
@@ -43,7 +72,7 @@
         /// The error block starts at 5000, so FailedToLoadDocument1 is 5001 and
         /// HtmlDocumentNotLoaded0, which takes no arguments, is 5002.
         /// </summary>
-        [TraceEventFormat(TraceEventType.Error,        "Application startup failed\r\n{0}",            1)] StartupFailed1 = 5000,
+        [TraceEventFormat(TraceEventType.Error,        "Application startup failed\r\n{0}",            1)] StartupFailed1 = EventIdBlocks.Error,
         [TraceEventFormat(TraceEventType.Error,        "Failed to load secure document\r\n{0}",        1)] FailedToLoadDocument1,
         [TraceEventFormat(TraceEventType.Error,        "HTML Document not loaded",                     0)] HtmlDocumentNotLoaded0,
 
@@ -51,7 +80,7 @@
         /// The verbose block runs from 9000, so JSTraceEvent1 is 9003 and its one argument follows
         /// the 'JS: ' prefix.
         /// </summary>
-        [TraceEventFormat(TraceEventType.Verbose,      "Add mapping [ext={0} engine={1}]",             2)] AddMapping2 = 9000,
+        [TraceEventFormat(TraceEventType.Verbose,      "Add mapping [ext={0} engine={1}]",             2)] AddMapping2 = EventIdBlocks.Verbose,
         [TraceEventFormat(TraceEventType.Verbose,      "Setting browser compatibility mode",           0)] SettingBrowserCompatibilityMode0,
         [TraceEventFormat(TraceEventType.Verbose,      "Opening switch container",                     0)] OpeningContainer0,
         [TraceEventFormat(TraceEventType.Verbose,      "JS: {0}",                                      1)] JSTraceEvent1,
